A badge can be given a different platform after it has been created, but what callers have set on it does not follow. A size chosen for one platform never reaches the next badge, and asking for the same size again does nothing. The click setting and the label color stay behind as well, and a hidden video badge leaves the whole object hidden after the switch. Size, click state and launch state should apply to whichever platform is active, whether they are set before or after it is chosen. Callers that set everything after choosing a platform must see no difference.

The component holds three child badges and shows one of them, and its setters are meant to describe how the visible badge looks. In practice a setter describes the child that is active at the moment of the call. Init only stores the platform and flips the children on and off, so nothing that was asked for earlier is looked at again when the platform changes.

Size is the worst of these because it does not merely fail to follow, it also blocks the obvious workaround. The setter compares the new value with a single `_size` field and does its work only when they differ. That field is shared by all three badges, and it is written even when the platform is None and nothing was laid out. It therefore records what was last asked for, while the comparison treats it as what the active child currently looks like.

Take a component on LunchType.QQ that is set to Small. Today the sprite goes to 0.6 on x and y, the font to 12 and the label to x -46, and `_size` becomes Small. After Init with LunchType.WX, the WX child still has whatever layout it had before. Setting Small again compares Small with Small and returns without touching it. The only way out is to set Normal and then Small, which no caller should have to know.

The launch state has the same gap in a subtler form. The sprites are already handled: all three are grayed or restored together, and the comment there says this is so hidden children match if Init later switches platform. The label is not, since only the active one is tinted. After a switch the sprite is gray while its label keeps its old color, so the intent is stated in the code but only half met.

Visibility is the third case. When the value is false, the video badge deactivates the component's whole game object. If the platform then changes to LunchType.QQ, Init activates the QQ child inside an object that is still inactive, so nothing shows until someone assigns LunchFromCenter again. EnableClick is the mildest of the set: it touches the collider of the active sprite only, and with None it has no effect at all, so the request is simply lost.

The fix is to separate what callers want from what each badge currently has. `_size` keeps the wanted size. Three small fields, `_qqSize`, `_wxSize` and `_videoSize`, keep the size each child was last laid out at, and the comparison is made against those. Two nullable bools keep the last click and launch values. When Init sees that the platform is different from the stored one, it lays out the new badge and runs the two setters again with the remembered values.

I considered having the size setter lay out all three children at once, the way the sprites are grayed. That would cure the size problem, but it does not carry over to the rest: the visibility rule depends on which platform is active, so something has to run at the moment of the switch anyway. Once Init has that step, size fits into it naturally and one rule covers all three settings.

Simply dropping the equality check in the size setter would be shorter, but it is not safe. A first assignment of Normal does nothing today, so the prefab's own layout stands. The role window assigns exactly that to its video badge right after choosing the platform. Without the check it would start receiving font 19 and x -10, which probably match the prefab but would have to be checked there. Starting each per-badge field at Normal preserves the present result without relying on that.

The two nullable fields matter for a similar reason. A plain bool would start as false, and the very first Init would then disable clicks and gray the badge on behalf of a caller who never asked for either. With null meaning that nobody has set it, Init leaves the collider, the color and the object's active state alone until a caller has expressed a wish.

I carry settings over only when the platform really changes. Repeating Init with the same platform has nothing to catch up on, because each setter already acted on that badge. It also avoids a side effect: running LunchFromCenter again activates the object for every platform except the video one, which could undo a caller that hid the object itself. On a real change that activation is what I want, since it is the step that brings the object back after a hidden video badge.

With the new code the first example comes out right without a further call. Init moves from LunchType.QQ to LunchType.WX, `_wxSize` is still Normal while `_size` is Small, so the WX sprite gets 0.6 on x and y, font 12 and label x -36. For the hidden video badge, LunchFromCenter set to false followed by Init with LunchType.QQ now leaves the object active, the sprite gray and the label at 0x8E8E8F. In the other direction, a grayed badge switched to the video platform becomes hidden, as it would if false were assigned afterwards.

The size code itself repeats the same layout three times, with only the horizontal label offsets differing: -25 and -46 for QQ, -10 and -36 for the other two. Since the comparison now has to happen per badge, leaving three copies would mean three copies of that bookkeeping too. One helper takes the sprite, the label, the badge's recorded size by reference and the two offsets. The scale, the font sizes, the -2 on y and the checks for an unset sprite or label stay as they are.

Going away and coming back needs some thought as well. Suppose QQ is laid out at Small, the platform moves to WX, and the size is then set to Normal. The WX badge returns to Normal, while `_qqSize` still says Small, so a later return to QQ lays it out again at font 19 and x -25. Setting a size while the platform is None records only the wish, and the first real Init applies it. The friend and ranking lists choose the platform first and then set size, click and launch state, so they get the same calls on the same child as before.

Tests should pin down the order independence: size, EnableClick and LunchFromCenter set before Init give the same badge as when set after it. They should also cover Small carried from QQ to WX with x -36, Normal on a fresh badge leaving a deliberately odd prefab layout untouched, a hidden video badge reappearing gray after a switch, and a component with no setter calls whose collider and colors Init does not touch. A repeated Init with the same platform on an object hidden from outside should leave it hidden. The comments that describe the shared size comparison and the lost values have to change too, since they would no longer be true.

@@ -4,7 +4,9 @@
  * then stores the platform and activates only the matching child, and the later setters read that
  * stored platform. Start fills all three labels and wires all three sprites to OpenTeQuanUI,
  * whatever the platform is. EnableClick and size act only on the active platform's child, while
- * LunchFromCenter grays all three sprites but tints only the active label.
+ * LunchFromCenter grays all three sprites but tints only the active label. The last value given to
+ * each setter is remembered, and Init carries it over to the new child when the platform changes,
+ * so the setters may be used before or after Init.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
         TencentVideo,
     }
     /// <summary>
-    /// The stored size starts as Normal, so the size setter treats a first assignment of Normal as
-    /// no change.
+    /// Every badge counts as Normal until it is first resized, so asking for Normal on an untouched
+    /// badge leaves the layout of the prefab alone.
     /// </summary>
     public enum ItemSize
     {
@@ -47,7 +49,18 @@
 
 
     private LunchType platform;
+    // The size callers asked for, whichever platform is active.
     private ItemSize _size = ItemSize.Normal;
+
+    // The size each badge was last laid out at. It falls behind _size while the badge is hidden.
+    private ItemSize _qqSize = ItemSize.Normal;
+    private ItemSize _wxSize = ItemSize.Normal;
+    private ItemSize _videoSize = ItemSize.Normal;
+
+    // Last values given to EnableClick and LunchFromCenter. Null means no caller has set them yet,
+    // and Init then leaves the state of the prefab as it is.
+    private bool? _enableClick;
+    private bool? _lunchFromCenter;
 
     public LunchType Platform
     {
@@ -115,7 +128,7 @@
     /// <summary>
     /// Returns null when the prefab can't be loaded from Resources. Otherwise NGUITools.AddChild
     /// parents the copy under the given object, and the result is null if the prefab root lacks
-    /// this component. Callers still need Init to pick a platform.
+    /// this component. Callers still need Init to pick a platform, but may use the setters before it.
     /// </summary>
     public static LunchFromGameCenterComponent CreateInstance(GameObject parent)
     {
@@ -129,10 +142,12 @@
 
     /// <summary>
     /// All three children are hidden first, so calling Init again switches badges without leaving
-    /// an old one visible; with None, all three stay hidden.
+    /// an old one visible; with None, all three stay hidden. When the platform differs from the
+    /// stored one, everything callers have set so far is carried over to the new badge.
     /// </summary>
     public void Init(LunchType plat)
     {
+        bool platformChanged = platform != plat;
         platform = plat;
 
         QQObj.SetActive(false);
@@ -151,6 +166,33 @@
                 TencentVedioObj.SetActive(true);
                 break;
         }
+
+        // With the same platform the setters have already acted on this badge, and running them
+        // again could reactivate an object that a caller has hidden.
+        if (platformChanged)
+        {
+            CarryOverSettings();
+        }
+    }
+
+    /// <summary>
+    /// Brings the active badge in line with what callers asked for while another platform, or none,
+    /// was active. Settings nobody has touched are skipped.
+    /// </summary>
+    private void CarryOverSettings()
+    {
+        ApplySize();
+
+        if (_enableClick.HasValue)
+        {
+            EnableClick = _enableClick.Value;
+        }
+
+        // Last, because it may activate or deactivate the whole object.
+        if (_lunchFromCenter.HasValue)
+        {
+            LunchFromCenter = _lunchFromCenter.Value;
+        }
     }
 
     /// <summary>
@@ -184,12 +226,14 @@
     /// <summary>
     /// Write-only. Turns the BoxCollider on the active platform's sprite on or off, which gates the
     /// click handler wired in Start. With platform None, or no collider on that sprite, nothing
-    /// changes.
+    /// changes at once, but the value is remembered and applied when Init changes the platform.
     /// </summary>
     public bool EnableClick
     {
         set
         {
+            _enableClick = value;
+
             BoxCollider box = null;
             switch (platform)
             {
@@ -210,12 +254,15 @@
     }
 
     /// <summary>
-    /// Write-only. True shows the badge in color and false grays it.
+    /// Write-only. True shows the badge in color and false grays it. The value is remembered and
+    /// applied again when Init changes the platform.
     /// </summary>
     public bool LunchFromCenter
     {
         set
         {
+            _lunchFromCenter = value;
+
             // All three sprites change, not just the active one, so hidden children already match
             // if Init later switches platform.
             QQsprite.GrayScale = !value;
@@ -223,7 +270,8 @@
             TencentVediosprite.GrayScale = !value;
 
             // Only the active label is tinted: each platform has its own color for true, and all
-            // share 0x8E8E8F for false. For example, WX set to false gets 0x8E8E8F.
+            // share 0x8E8E8F for false. For example, WX set to false gets 0x8E8E8F. A label that is
+            // hidden now gets its color when Init makes its platform the active one.
             switch (platform)
             {
                 case LunchType.QQ:
@@ -238,7 +286,8 @@
             }
 
             // A TencentVideo badge is hidden entirely when false, while every other platform,
-            // including None, reactivates this object.
+            // including None, reactivates this object. Init relies on that to bring the object back
+            // when the platform changes away from a hidden badge.
             if (LunchType.TencentVideo == platform)
             {
                 this.gameObject.SetActive(value);
@@ -251,101 +300,59 @@
     }
 
     /// <summary>
-    /// Write-only, and ignored when the value equals the stored size.
+    /// Write-only. The value holds for whichever platform is active now or later. The active badge
+    /// is laid out at once, unless it already has this size.
     /// </summary>
     public ItemSize size
     {
         set
         {
-            if (value != this._size)
-            {
-                // Every inner case overwrites these defaults, so they never reach a component as
-                // applied values.
-                Vector3 scale = Vector3.one;
-                int fontSize = 19;
-                Vector3 offset = new Vector3(-25, -2, 0);
-
-                switch (platform)
-                {
-                    case LunchType.QQ:
-                        switch (value)
-                        {
-                            case ItemSize.Normal:
-                                scale = Vector3.one;
-                                fontSize = 19;
-                                offset = new Vector3(-25, -2, 0);
-                                break;
-                            // Example: QQ set to Small scales the sprite to 0.6 on x and y, drops
-                            // the font from 19 to 12 and moves the label to x -46. WX and
-                            // TencentVideo use the same scale and font but x -36, and x -10 for
-                            // Normal.
-                            case ItemSize.Small:
-                                scale = new Vector3(0.6f, 0.6f, 1);
-                                fontSize = 12;
-                                offset = new Vector3(-46, -2, 0);
-                                break;
-                        }
-
-                        if (QQsprite) QQsprite.transform.localScale = scale;
-
-                        if (QQtext)
-                        {
-                            QQtext.fontSize = fontSize;
-                            QQtext.transform.localPosition = offset;
-                        }
-                        break;
-                    case LunchType.WX:
-                        switch (value)
-                        {
-                            case ItemSize.Normal:
-                                scale = Vector3.one;
-                                fontSize = 19;
-                                offset = new Vector3(-10, -2, 0);
-                                break;
-                            case ItemSize.Small:
-                                scale = new Vector3(0.6f, 0.6f, 1);
-                                fontSize = 12;
-                                offset = new Vector3(-36, -2, 0);
-                                break;
-                        }
-
-                        if (WXsprite) WXsprite.transform.localScale = scale;
-
-                        if (WXtext)
-                        {
-                            WXtext.fontSize = fontSize;
-                            WXtext.transform.localPosition = offset;
-                        }
-                        break;
-                    case LunchType.TencentVideo:
-                        switch (value)
-                        {
-                            case ItemSize.Normal:
-                                scale = Vector3.one;
-                                fontSize = 19;
-                                offset = new Vector3(-10, -2, 0);
-                                break;
-                            case ItemSize.Small:
-                                scale = new Vector3(0.6f, 0.6f, 1);
-                                fontSize = 12;
-                                offset = new Vector3(-36, -2, 0);
-                                break;
-                        }
-
-                        if (TencentVediosprite) TencentVediosprite.transform.localScale = scale;
-
-                        if (TencentVediotext)
-                        {
-                            TencentVediotext.fontSize = fontSize;
-                            TencentVediotext.transform.localPosition = offset;
-                        }
-                        break;
-                }
-
-                // Stored even when platform is None and nothing moved, so the same value set after
-                // a later Init is treated as no change and not applied.
-                this._size = value;
-            }
-        }
+            this._size = value;
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the active badge at the stored size. With platform None there is nothing to lay
+    /// out, and the size waits until Init picks a platform.
+    /// </summary>
+    private void ApplySize()
+    {
+        // Only the x positions of the label differ: the first is for Normal, the second for Small.
+        switch (platform)
+        {
+            case LunchType.QQ:
+                LayOutBadge(QQsprite, QQtext, ref _qqSize, -25, -46);
+                break;
+            case LunchType.WX:
+                LayOutBadge(WXsprite, WXtext, ref _wxSize, -10, -36);
+                break;
+            case LunchType.TencentVideo:
+                LayOutBadge(TencentVediosprite, TencentVediotext, ref _videoSize, -10, -36);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scales one sprite and sets font and position of its label for the stored size, then records
+    /// that size in laidOutSize. A badge that already has the stored size is left alone.
+    /// </summary>
+    private void LayOutBadge(UISprite sprite, UILabel label, ref ItemSize laidOutSize, float normalX, float smallX)
+    {
+        if (laidOutSize == _size)
+            return;
+
+        // Example: Small scales the sprite to 0.6 on x and y and drops the font from 19 to 12.
+        bool small = _size == ItemSize.Small;
+
+        if (sprite) sprite.transform.localScale = small ? new Vector3(0.6f, 0.6f, 1) : Vector3.one;
+
+        if (label)
+        {
+            label.fontSize = small ? 12 : 19;
+            label.transform.localPosition = new Vector3(small ? smallX : normalX, -2, 0);
+        }
+
+        laidOutSize = _size;
     }
 }
